In EffectManager, the rule for placing an effect on its entity's card is written out twice: once when the effect is created and again in the render pass. The render pass also mixes dropping ended effects with moving live ones in a single backward loop. Anyone changing how effects are placed has to find and match both copies. The placing rule should exist once, and the pass should read as two plain steps. Callers must notice nothing: effects start, follow, stay put and disappear from tracking exactly as they do today.

The manager puts effects on cards at two moments. CreateEffect copies the position from configuration.Transform and, only when trackRotation is set, the rotation too. Later, updateCards does the same kind of copying from the config it finds for instance.Target, guarded by TrackPosition and TrackRotation. These are the same operation with different switches, but the code spells out the effect.gameObject.transform assignments separately each time, so nothing shows a reader that the two belong together.

The second awkward spot is the loop in updateCards. It runs backward from effects.Count - 1 purely so that RemoveAt does not skip an entry, and it needs a comment to say so. Inside, it first decides whether the entry is still alive and only then does the real work of following the card. Removal dictates the shape of the whole loop although placing has no interest in the index at all.

I want one private helper that takes the effect, the configuration and two flags saying which parts to copy. Creation passes true for the position, because a new effect always starts where its entity is shown, and trackRotation for the rotation. The render pass hands over the two flags stored on the instance. The asymmetry at creation is deliberate and has to stay visible at the call: an effect that does not follow its card must still begin on it, and the prefab keeps its own rotation unless rotation is tracked.

For the removal, List already offers RemoveAll, so the pass can drop every ended entry up front and then walk the survivors with an ordinary foreach. I prefer that to keeping the backward loop and only extracting the placement, because the index juggling is half of what makes the method hard to read. I also considered having CreateEffect register the instance and leave its placement to the next pass, which would need no helper. That would be wrong: an effect with trackPosition false would never be put on its card at all, and the others would sit at the prefab's place until the pass ran.

Take an entity shown at (1, 2, 0) whose effect is created with both flags false, which is how PlayEntomb asks for its effect. Today the object goes to (1, 2, 0) and keeps the prefab's rotation; if the card is at (5, 2, 0) in the next pass, the effect remains at (1, 2, 0). With the helper, creation passes true and false, giving the same start, and the pass passes false and false, so again nothing moves. With both flags true, as DamageSequence asks, the effect starts with the card's position and rotation and goes on to (5, 2, 0) in that pass, both before and after.

For the loop, take three tracked entries A, B and C where B's object has been destroyed and the other two have cards. Now the pass places C, removes B, then places A. Afterwards RemoveAll takes out B, and A and C are placed in that order. The list ends as A, C either way. Only the order of placing differs, and it does not matter, since each effect is its own instantiated object directly under the manager and none is a parent of another.

The comparison with null deserves care. A destroyed GameObject is not a null reference; it merely compares equal to null through Unity's own operator. The predicate therefore has to use == on the gameObject property, just as the loop does, and the explanation should move along with it. Dropping ended entries before any placement also means the helper can read the object's transform straight away without meeting a destroyed one.

Two smaller behaviours need to survive. An entity with no card in the pass leaves its effect where it was, and the existing continue after TryGetValue still does that inside the foreach. HasBeenPositioned is still set whenever a card was found, even for an effect that tracks nothing. The present code sets it through a local variable, so EffectInstance is probably a class, and setting it on the foreach variable then works the same way. The helper reads configuration.Transform only inside each branch, so an effect that follows nothing still never touches it during the pass.

A test worth having would create effects with each pairing of the flags, move the card, run a pass and check position and rotation both after creation and after the pass. Another would destroy the middle of three effects and check that the remaining two still follow. The opening comment should describe the pass in its new order. The signature of CreateEffect stays as it is, so callers such as CombatEffectsArea, which passes true in one place and false in another for position tracking, need no change.

@@ -1,7 +1,8 @@
 /*
  * Instantiates effect prefabs as its own children at an entity's shown position and keeps them in
- * a list. On each render pass, tracked effects then follow their entity's card. Entries whose game
- * object was destroyed are dropped during that pass. EffectsOn lets callers such as
+ * a list. Each render pass first drops the entries whose game object was destroyed, then lets the
+ * tracked effects follow their entity's card. Creation and the render pass share one rule for
+ * putting an effect on its card. EffectsOn lets callers such as
  * CardEffectRegistrar reach the live effects of one entity.
  */
 using System.Collections.Generic;
@@ -38,16 +39,33 @@
                 return new EffectObject(null);
             }
             var effect = new EffectObject((GameObject)Instantiate(prefab, transform));
-            var placed = configuration.Transform;
-            effect.gameObject.transform.position = placed.position;
-            // Rotation is copied only when it will be tracked; otherwise the prefab's own rotation
-            // stays.
-            if (trackRotation)
-            {
-                effect.gameObject.transform.rotation = placed.rotation;
-            }
+            // Every effect starts at the shown position, tracked or not. Rotation is copied only when
+            // it will be tracked; otherwise the prefab's own rotation stays.
+            place(effect, configuration, true, trackRotation);
             effects.Add(new EffectInstance(entity, trackPosition, trackRotation, null, effect));
             return effect;
+        }
+
+        /// Puts the effect where the configuration shows its entity. Only the chosen parts are copied, the others stay
+        /// as they are.
+        private static void place(EffectObject effect, VisibilityConfiguration configuration, bool position, bool rotation)
+        {
+            var placed = effect.gameObject.transform;
+            if (position)
+            {
+                placed.position = configuration.Transform.position;
+            }
+            if (rotation)
+            {
+                placed.rotation = configuration.Transform.rotation;
+            }
+        }
+
+        /// Whether the object of the effect is gone.
+        private static bool hasEnded(EffectInstance instance)
+        {
+            // Unity's == on a destroyed GameObject compares equal to null.
+            return instance.Effect.gameObject == null;
         }
 
         /// The effects playing on the entity.
@@ -62,22 +80,14 @@
 
         protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
         {
-            // Iterates backward so RemoveAt does not skip the following entry.
-            for (int i = effects.Count - 1; i >= 0; i--)
+            // Ended effects go first, so that every entry left has an object to place.
+            effects.RemoveAll(hasEnded);
+            foreach (var instance in effects)
             {
-                var instance = effects[i];
-                // Unity's == on a destroyed GameObject compares equal to null, so ended effects
-                // are removed here.
-                if (instance.Effect.gameObject == null)
-                {
-                    effects.RemoveAt(i);
-                    continue;
-                }
                 VisibilityConfiguration config;
                 // An entity with no card in this pass leaves its effect where it last was.
                 if (!cards.TryGetValue(instance.Target, out config)) continue;
-                if (instance.TrackPosition) instance.Effect.gameObject.transform.position = config.Transform.position;
-                if (instance.TrackRotation) instance.Effect.gameObject.transform.rotation = config.Transform.rotation;
+                place(instance.Effect, config, instance.TrackPosition, instance.TrackRotation);
                 instance.HasBeenPositioned = true;
             }
         }
